A cash box session keeps its closing figure in three separate amounts, so anyone who needs the whole closing figure, or that figure less the opening amount, has to add it up by hand. Unset amounts read as 0, so a session with nothing entered looks like a shortfall. Callers should be able to ask the session for both figures and get no value until a closing amount is entered. Existing properties and events stay as they are.

The class holds the opening amount and a closing figure that is split across three amounts, and nothing in it puts those parts back together. Every consumer that wants the full closing figure has to know which three properties belong to it, and a total that forgets one of them still looks plausible. The getters add a second trap: each hands its field to ToolsShare.Nvl with a 0d fallback, so from outside, an amount nobody has entered probably reads the same as an amount entered as zero.

Only the class can tell those two cases apart, because it holds the nullable fields. So I put the arithmetic here and read the fields directly. The closing total gives null when all three are null; once any of them has a value, the missing ones count as 0d, the same fallback the getters use. The net figure starts from that total and subtracts the opening amount, also with 0d for an unset one. Since subtraction on a nullable double passes null through, it needs no check of its own.

Take a session opened with 100 and nothing entered at closing. Adding the getters today gives 0, and taking off the opening amount gives -100, which reads as a loss. With the new members both answers are null. If the closing amounts are 250.5, 120 and 80, the total is 450.5 and the net is 350.5. If only the second is entered, as 120, the total is 120 and the net is 20. An explicit 0 in any one of the three counts as entered, so that same session with a single zero does give a total of 0 and a net of -100, and rightly so.

I considered read-only properties, which would suit data binding, but they would have to be announced whenever one of the underlying amounts changes, giving existing subscribers extra events. This type is also the value carried by two return wrappers, so its objects are probably serialized, and a new property could turn up in that output. Methods avoid both. The price is that a bound screen has to call them again after an amount changes, so the header comment says that the events do not announce them. One thing to check is whether a copy rebuilt from serialized data receives 0 where the source held null; such a copy would count as having entries.

The sums stay plain double arithmetic without rounding, because the class states no currency precision and a caller can round for display. Tests should pin null for an untouched session, null for one with only an opening amount, a single entered amount, an explicit zero, and all three amounts together. One more should check that calling either method raises neither PropertyChanging nor PropertyChanged.

@@ -1,6 +1,8 @@
 /*
  * Holds one cash box session: its id, key, linked id, user, opening text and the opening and
- * closing amounts, with the closing figure split across three amounts. Setters skip equal values.
+ * closing amounts, with the closing figure split across three amounts. GetCloseTotal adds those
+ * three and GetCloseNet takes the opening amount off the sum; both are worked out on each call
+ * and are not announced by the events. Setters skip equal values.
  * Otherwise they raise PropertyChanging, store the value and raise PropertyChanged with the
  * literal property name. All four amount getters pass the field and a 0d fallback argument to
  * ToolsShare.Nvl, while the setters compare against the raw field.
@@ -184,6 +186,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Sum of the three closing amounts, or null while none of them has been set. Once one is
+		/// set, even to 0, the missing ones count as 0.
+		/// </summary>
+		public double? GetCloseTotal()
+		{
+			// The getters hide null behind 0, so only the raw fields show whether anything was entered.
+			if (_CshBoxCloseAmount == null && _CshBoxCloseVisa == null && _CshBoxCloseMaster == null)
+			{
+				return null;
+			}
+			return (_CshBoxCloseAmount ?? 0d) + (_CshBoxCloseVisa ?? 0d) + (_CshBoxCloseMaster ?? 0d);
+		}
+
+		/// <summary>
+		/// Closing total less the opening amount, or null while there is no closing total. An opening
+		/// amount that was never set counts as 0.
+		/// </summary>
+		public double? GetCloseNet()
+		{
+			// Null minus a number stays null, so a session without closing amounts shows no shortfall.
+			return GetCloseTotal() - (_CshBoxOpenAmount ?? 0d);
+		}
+
 
 
 
